Two branches of the installation end handler repeat the same "hide the part and return to standby" pair of statements. The success and wrong-order checks are also two separate ifs whose conditions are exact opposites. Simplify the handler so this reset lives in one place and the exclusive outcomes are expressed as a single choice, with unchanged behaviour.

ControllEnd handles two distinct cases in the same way. When the drop is in the wrong place, and when a correct drop in practice mode comes at the wrong point in the order, it hides the part with thisTarget.gameObject.SetActive(false) and sets insState back to StandBy. That pair is written out twice. HideTarget already performs the hiding half. Inside the correct-position branch there are also two independent ifs. The first tests isExpectedStep || !practiceMode. The second tests practiceMode && !isExpectedStep, which is exactly its negation. A reader has to work that out to see that only one of them can ever run.

I want one private helper that calls HideTarget and sets StandBy, used by both failure paths. Then the second if becomes the else of the first. I considered folding the reset into Reset(), but Reset sets Idle and also clears isCorrectPos, so it does something different. Standby is the state that lets CanControlled return true again for a retry. A plain if/else matches what actually happens in these lines. Because the two conditions cover every combination, no case loses its handler and no case gains a second one. The comment on the practice-mode wrong-order path moves into the else block, where it still describes the path accurately: the wrong tip for 2 seconds, the part hidden and the step returned to standby.

Take practiceMode true with NextInstallPrac returning false. Today the first if is skipped and the second runs: StartWorkAutoStop("wrongTip", fakeTransform, 2f), then the part is hidden and the step goes to StandBy. After the change the else runs the same tip call and then the helper, with the same result. Take practiceMode false with NextInstallPrac returning false. Today the first if runs InstallDone and NextInstallation, and the second is skipped. After the change the if branch runs and the else does not.

NextInstallPrac is still called once and always, before the branch, so any side effect it probably has in ProcessManager is kept. StopCurrentInst and StopWork("dragFrame") still run after every path. A test should pin down all four combinations of practiceMode and isExpectedStep, plus the incorrect-position case. For each, it should check the resulting insState, whether the part is active, and whether the wrong tip is shown.

@@ -69,6 +69,13 @@
         thisTarget.gameObject.SetActive(false);
     }
 
+    // Hides the part and puts the step back in standby so it can be dragged again.
+    private void ReturnToStandBy()
+    {
+        HideTarget();
+        insState = InstallState.StandBy;
+    }
+
     public void CreateFake()
     {
         // The marker copies the part's local pose under the same parent, so it keeps the assembled
@@ -94,20 +101,17 @@
                 insState = InstallState.Done;
                 m_ProcessManager.NextInstallation();
             }
-
-            // In practice mode, a correct drop made at the wrong point in the order shows the
-            // wrong tip at the marker for 2 seconds, hides the part and returns it to standby.
-            if (practiceMode && !isExpectedStep)
+            else
             {
+                // In practice mode, a correct drop made at the wrong point in the order shows the
+                // wrong tip at the marker for 2 seconds, hides the part and returns it to standby.
                 m_UiToolFrame.StartWorkAutoStop("wrongTip", fakeTransform,2f);
-                thisTarget.gameObject.SetActive(false);
-                insState = InstallState.StandBy;
+                ReturnToStandBy();
             }
         }
         else
         {
-            thisTarget.gameObject.SetActive(false);
-            insState = InstallState.StandBy;
+            ReturnToStandBy();
         }
 
         // Runs on every path, so the current installation is released and the drag frame stopped
